Level 7's pacing can only be changed in code. The spawn phase allows random spawns between 60 and 120 seconds after it starts, and the prison ship arrives after 120 seconds. The pauses after a jet or convoy spawn, the set piece's lifetime and the wait before the main menu are also fixed numbers inside the coroutine. Designers should be able to tune these timings per scene in the inspector. The current values stay as defaults, so the level plays exactly as it does today unless someone changes them. Settings that make no sense, such as a window that ends before it starts, should be corrected while they are being edited.

Today the spawn phase in gameBG measures everything against timestart. A random spawn happens only when Time.time - timestart is strictly greater than 60 and strictly less than 120, and SpawnEnable is still set. Once more than 120 seconds have passed, the friendly warning opens and the one PrisonShip spawns, guarded by prisonship. Inside the random branch, a jet spawn is followed by a 6-second yield and a convoy by a 7-second yield. Because those yields sit inside the coroutine, they also hold back the guardian check and every other stage. In the exit stage the SetPieceDG1 despawns after 6 seconds, and the coroutine waits 8 seconds before clearing the level and loading MainMenu. All of these are bare literals, and the comments repeat them.

The problem is that these numbers decide how long the level lasts and how busy it is, yet they are buried in the loop. Stretching the random phase, bringing the prison ship in earlier or tightening the gap between convoys means editing the coroutine and keeping the comments in step by hand. The class is a MonoBehaviour that already takes its references, such as the Reinforce animator, from public inspector fields. Exposing the timings the same way fits how the component is set up.

I am adding seven public float fields next to the other inspector fields. They are randomSpawnStart, randomSpawnEnd, prisonShipTime, jetSpawnPause, convoySpawnPause, setPieceLife and exitDelay, and their initializers are the current literals: 60, 120, 120, 6, 7, 6 and 8. Each gets a short summary saying which comparison or yield it feeds and whether the bound is strict. The comparisons stay exactly as they are: greater-than for the window start and the prison ship, and less-than for the window end. With the defaults, every tick evaluates the same way it does now.

Defaults matter for compatibility. A component created with AddComponent, as the example scene does, gets the initializer values. An existing scene has no serialized data for the new fields, so Unity probably leaves the initializers in place when it loads the component. In both cases nothing changes until someone edits a value. The level test that asserts friendlywarning's "IsOpen" after the prison ship time should still pass, because the warning still opens once more than 120 seconds have passed.

I keep prisonShipTime separate from randomSpawnEnd even though both default to 120. Tying the prison ship to the end of the window would be simpler. However, a designer may reasonably want the prison ship to arrive while random spawns are still running, or well after they stop. The two values are independent today, just written as the same number twice.

I considered changing the rand branches further, for example making the 1-in-4 idle tick configurable. That changes spawn behaviour rather than timing, so it belongs in a separate change. I am also leaving the 3-second yield after the completion text alone. It exists only so the panel can open before the statistics stage starts polling its IsOpen flag, so it is a sequencing detail rather than a pacing choice.

Nonsense values need a guard, and the natural place is OnValidate, which Unity calls when a value changes in the inspector. It clamps every timing to zero or more. It raises randomSpawnEnd to at least randomSpawnStart, so the window cannot end before it starts. It raises exitDelay to at least setPieceLife, which keeps the exit stage's promise that the set piece finishes before the menu loads. OnValidate does not run in a player build, so values assigned from code at runtime are used as given. I say so in its summary rather than adding runtime clamping to the coroutine, which would spread checks through the hot loop for a designer-only concern.

Edge cases. If randomSpawnStart equals randomSpawnEnd, no elapsed time can be strictly greater than one and strictly less than the other, so the window is empty and no random spawns happen. That is a legitimate way to switch them off. A jetSpawnPause of 0 makes WaitForSeconds resume on a later frame. Jet spawns are then limited only by the 0.25-second loop tick, and the comment about pausing the guardian check stays true in spirit. A setPieceLife of 0 despawns the set piece almost at once, and OnValidate then allows exitDelay to be as low as 0.

The comments need updating with the literals. The window comment currently gives the example of timestart 5 and Time.time 70, which is 65 seconds inside the window. I keep that example but state that it uses the defaults of 60 and 120. The prison ship comment says "After 120 seconds"; it now names prisonShipTime and mentions the 120 default. The exit comment names setPieceLife and exitDelay in place of 6 and 8, and notes that OnValidate keeps the exit wait at least as long as the set piece's life.

Two examples. With the defaults, timestart 5 and Time.time 70 give 65 seconds. That is greater than 60 and less than 120, so a random spawn can happen both now and after the change. Now suppose a designer sets randomSpawnEnd to 90, with timestart 5 and Time.time 105, which gives 100 seconds. The current code would still spawn, because 100 is less than 120. The new code does not, because 100 is not less than 90. The prison ship still waits for prisonShipTime, which is 120 unless it is changed.

Tests should pin down a few things. A fresh component must carry exactly the old numbers, so the default pacing cannot drift. With randomSpawnStart equal to randomSpawnEnd, no random spawn should occur. With a lowered prisonShipTime, friendlywarning should open earlier, and that same point should mark the PrisonShip spawn. In an editor test, calling OnValidate after setting randomSpawnEnd below randomSpawnStart should leave them equal, and an exitDelay below setPieceLife should be raised to match it.

Nothing else in the file has to move. The stages, waveNumber values, the SpawnEnable handshake and the prisonship guard keep their meaning. Only the numbers they are compared against, and the lengths of the yields, now come from fields. The names of existing members are untouched, so other scripts that reach into this controller keep working.

@@ -70,6 +70,36 @@
 	/// </summary>
 	private bool prisonship;
 	public Animator Reinforce;
+	/// <summary>
+	/// Seconds after timestart that must be strictly exceeded before random spawns may begin.
+	/// </summary>
+	public float randomSpawnStart = 60f;
+	/// <summary>
+	/// Seconds after timestart that random spawns must stay strictly below. Equal to
+	/// randomSpawnStart, the window is empty and no random spawns happen.
+	/// </summary>
+	public float randomSpawnEnd = 120f;
+	/// <summary>
+	/// Seconds after timestart that must be strictly exceeded before the warning opens and the
+	/// prison ship spawns. It is independent of the random spawn window.
+	/// </summary>
+	public float prisonShipTime = 120f;
+	/// <summary>
+	/// Pause after a dolphin jet spawn. Like every yield in gameBG, it delays all other stage checks.
+	/// </summary>
+	public float jetSpawnPause = 6f;
+	/// <summary>
+	/// Pause after a convoy spawn.
+	/// </summary>
+	public float convoySpawnPause = 7f;
+	/// <summary>
+	/// Seconds before the exit set piece despawns.
+	/// </summary>
+	public float setPieceLife = 6f;
+	/// <summary>
+	/// Seconds the exit stage waits before loading the main menu.
+	/// </summary>
+	public float exitDelay = 8f;
 
 	
 	public Quaternion spawnRotation = Quaternion.identity;//used to spawn enemy ships
@@ -231,10 +261,10 @@
 						timestart = Time.time;
 						gettime = false;
 					}
-					// Random spawns happen only between 60 and 120 seconds after timestart. For
-					// example, with timestart 5 and Time.time 70, 65 seconds have passed, which is
-					// inside the window.
-					if(Time.time - timestart > 60 && Globals.SpawnEnable && (Time.time - timestart < 120))
+					// Random spawns happen only strictly between randomSpawnStart and
+					// randomSpawnEnd seconds after timestart. With the defaults of 60 and 120,
+					// timestart 5 and Time.time 70 give 65 seconds, which is inside the window.
+					if(Time.time - timestart > randomSpawnStart && Globals.SpawnEnable && (Time.time - timestart < randomSpawnEnd))
 					{
 						// The integer Random.Range excludes its maximum, giving 1 to 4. A 4 spawns
 						// nothing on this tick.
@@ -250,17 +280,17 @@
 							alienDolphinJet(Random.Range(1, 3));
 							// This wait spaces out jet spawns. It also pauses the guardian check
 							// below.
-							yield return new WaitForSeconds(6f);
+							yield return new WaitForSeconds(jetSpawnPause);
 						}
 						if(rand == 3)
 						{
 							SpawnConvoyEng(true);
-							yield return new WaitForSeconds(7f);
+							yield return new WaitForSeconds(convoySpawnPause);
 						}
 					}
-					// After 120 seconds the warning opens and one prison ship spawns. prisonship
-					// stops it from repeating.
-					if(Time.time - timestart > 120 && prisonship)
+					// After prisonShipTime seconds (120 by default) the warning opens and one
+					// prison ship spawns. prisonship stops it from repeating.
+					if(Time.time - timestart > prisonShipTime && prisonship)
 					{
 						friendlywarning.SetBool("IsOpen",true);
 						PoolManager.Pools["BadGuys"].Spawn("PrisonShip",new Vector3(0, 0),Quaternion.identity);
@@ -276,12 +306,12 @@
 				
 				if(waveNumber == 11 && !Globals.gameoverflag)
 				{
-					// The set piece despawns after 6 seconds. The 8-second wait lets it finish
-					// before the menu loads.
+					// The set piece despawns after setPieceLife seconds. The exitDelay wait, which
+					// OnValidate keeps at least as long, lets it finish before the menu loads.
 					Transform carr1 = PoolManager.Pools["BadGuys"].Spawn("SetPieceDG1", Vector3.zero,Quaternion.identity);
-					PoolManager.Pools["BadGuys"].Despawn(carr1,6f);
+					PoolManager.Pools["BadGuys"].Despawn(carr1,setPieceLife);
 					
-					yield return new WaitForSeconds(8f);
+					yield return new WaitForSeconds(exitDelay);
 					// Clears the level number before leaving for the main menu.
 					Globals.level = 0;
 					Application.LoadLevel("MainMenu");
@@ -289,6 +319,22 @@
 			}
 			yield return new WaitForSeconds (0.25f);
 		}
+	}
+	
+	/// <summary>
+	/// Keeps the inspector timings usable. None may go negative, the random spawn window may not end
+	/// before it starts, and the exit wait may not be shorter than the set piece's life. Unity calls
+	/// this only in the editor, so values set from code at runtime are used as they are.
+	/// </summary>
+	void OnValidate()
+	{
+		randomSpawnStart = Mathf.Max(0f, randomSpawnStart);
+		randomSpawnEnd = Mathf.Max(randomSpawnStart, randomSpawnEnd);
+		prisonShipTime = Mathf.Max(0f, prisonShipTime);
+		jetSpawnPause = Mathf.Max(0f, jetSpawnPause);
+		convoySpawnPause = Mathf.Max(0f, convoySpawnPause);
+		setPieceLife = Mathf.Max(0f, setPieceLife);
+		exitDelay = Mathf.Max(setPieceLife, exitDelay);
 	}
 	
 	/// <summary>
